A fruit that lands on nothing is never cleaned up. It stops at the end of its fall, stays in the scene for good and can still be caught by anything that touches it later. Missed fruits should become uncatchable when the fall ends, fade out over about half a second and then disappear. If the answer to an earlier landing arrives during the fade, it should still take effect at full opacity.

A fruit must also have only one outcome. Once its result is in, it should report no further landings, even within the same physics step, and further results should be ignored.

Today a fruit leaves the scene only through OnReceiveResult. Start tweens the anchored position from the spawn point to 1000 units below it in FALLING_DURATION, and the subscription only writes positions. Nothing happens when the tween runs out, so a fruit that touches no IFruitCollidable never gets an answer and never reaches a Destroy call.

Take a fruit that spawns at an anchored y of 300. Under the present lines it reaches -700 after 1.5 seconds and stays there with its collider active. If a collidable moves into it ten seconds later, OnFruitDropped is called for a fruit the player has long since missed. Stage adds fruits as child views from a prefab, so a round with many misses probably gathers a growing pile of them.

There is a second gap in how a fruit ends. OnReceiveResult destroys the collider and its comment says this stops further trigger entries, but Unity carries out Destroy only at the end of the frame. If a fruit enters two collidables in the same physics step and the presenter answers at once, the second entry still passes the filter and is reported. The presenter then hears about one fruit twice and may answer it twice. Both gaps come from the same lack: the fruit has no notion of its outcome being settled.

For the miss I start a timer next to the tween, using the same FALLING_DURATION. Hanging the cleanup on the tween's completion is the obvious alternative, but nothing here relies on ObservableTween signalling its end, and I would have to check that first. Comparing the position with -1000 would depend on the last emitted value being exact. A timer on the shared constant needs neither. If it fires a frame before the last tween step, the fruit merely begins to fade while it finishes moving.

The whole miss is one chain: the timer fires, the fruit begins to fade, a delay of MISSED_FADE_DURATION passes, and the object is destroyed. Keeping it in one subscription means a single Dispose cancels it at any stage, before or during the fade. I tie the chain to the component with AddTo, so that it does not fire on a fruit that something else has already destroyed.

For the fade I use CrossFadeAlpha on the image, which Unity UI already provides, so no second tween is needed. Destroying the fruit abruptly at the end of the fall would be simpler, but if the end point lies on screen the fruit would just blink out. When the fade begins I also disable the collider, because a fruit that is vanishing should not be caught. Disabling takes effect immediately, unlike destroying, and it leaves the component in place for OnReceiveResult to remove later.

With these lines the fruit from y 300 still gets to -700 in 1.5 seconds. Its collider then goes off, its alpha runs to zero, and it is destroyed at about 2 seconds. The collidable that arrives ten seconds in finds nothing there.

A landing near the end of the fall needs care. Suppose a fruit is reported at 1.4 seconds and the answer, a failure, comes at 1.7. The fade is already under way, yet the landing was real and the player should see the failure animation. So OnReceiveResult cancels the miss and sets the alpha back to one before it goes on. I considered suppressing the miss as soon as a landing is reported, but if the presenter ever leaves a drop unanswered, that fruit would linger just as it does now. Letting the answer win covers both cases.

Cancelling matters for ordinary failures too. A fruit that fails at 1 second waits for its animation to end and then for another second, so an uncancelled timer would fade it at 1.5 and destroy it at 2, probably in the middle of that sequence. On success the cancellation is harmless, since the object is destroyed straight away.

For the single outcome I add an IsSettled flag, which OnReceiveResult sets before anything else and which the trigger subscription checks first. With a presenter that answers at once, two accepting collidables in one step now give one call to OnFruitDropped instead of two. If the presenter answers later, both landings can still be reported, because blocking on the report would also stop a fruit that passes an unanswered collidable from reaching the next one. In that case the first answer decides and the second returns early, so the failure trigger is not set twice. The comment about the collider has to change as well, since it claims more than Destroy delivers.

A play mode test should pin down four things: an untouched fruit is gone shortly after 2 seconds and reports nothing during its fade; a failure answer during the fade restores the alpha and keeps the fruit alive for its animation; two collidables entered in one step yield one report when the answer is immediate; and a second answer has no effect. Whether any other code counts on missed fruits staying around still has to be checked, but success already destroys fruits, so holders of a reference probably cope with that.

@@ -5,6 +5,9 @@
  * that object's PersonType and CanAccept, and this fruit as the receiver. The presenter answers
  * through OnReceiveResult. On success the fruit is destroyed at once. On failure it plays a
  * failure animation and is destroyed one second after the dispatcher signals the animation's end.
+ * A fruit without a result when its fall ends counts as missed: it can no longer be caught, fades
+ * out and is destroyed. A result that arrives during the fade still wins over the miss. Only the
+ * first result counts, and no landing is reported after it.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -24,9 +27,13 @@
 
         /// <summary>
         /// The tween in Start covers 1000 units downward in this time, so the fruit falls about 667
-        /// units per second.
+        /// units per second. A fruit without a result by then counts as missed.
         /// </summary>
         private const float FALLING_DURATION = 1.5f;
+        /// <summary>
+        /// Seconds a missed fruit takes to fade out. It is destroyed when they have passed.
+        /// </summary>
+        private const float MISSED_FADE_DURATION = 0.5f;
         private const string TRIGGER_NAME_FAILED = "Failed";
 
         #endregion
@@ -47,6 +54,17 @@
         /// collision subscription, so any result reached through that subscription finds it set.
         /// </summary>
         private IDisposable SubscribedTween { get; set; }
+        /// <summary>
+        /// Covers the whole course of a miss: the wait for the end of the fall, the fade and the
+        /// destruction. Disposing it cancels the miss at any of these stages. Like SubscribedTween,
+        /// it is assigned before the collision subscription is set up.
+        /// </summary>
+        private IDisposable SubscribedMiss { get; set; }
+        /// <summary>
+        /// True once a result has been received. From then on the fruit reports no landing and
+        /// ignores further results.
+        /// </summary>
+        private bool IsSettled { get; set; }
 
         #endregion
 
@@ -68,8 +86,16 @@
             SubscribedTween = ObservableTween.Tween(Vector2.zero, new Vector2(0, -1000), FALLING_DURATION)
                 .Subscribe(x => GetComponent<RectTransform>().anchoredPosition = OriginalAnchoredPosition + x);
 
+            //何にも当たらずに落下が終わったら、フェードアウトして破棄する
+            SubscribedMiss = Observable.Timer(TimeSpan.FromSeconds(FALLING_DURATION))
+                .Do(_ => FadeOutAsMissed())
+                .Delay(TimeSpan.FromSeconds(MISSED_FADE_DURATION))
+                .Subscribe(_ => Destroy(gameObject))
+                .AddTo(this);
+
             //IFruitCollidableを持つオブジェクトと衝突したときの処理
             FruitImage.OnTriggerEnter2DAsObservable()
+                .Where(_ => !IsSettled)
                 .Where(x => x.gameObject.GetComponent<IFruitCollidable>() != null)
                 .Subscribe(x => this.GetPresenter()
                     .OnFruitDropped(FruitModel.FruitType, x.gameObject.GetComponent<IFruitCollidable>().PersonType,
@@ -78,11 +104,19 @@
 
         public void OnReceiveResult(bool result)
         {
-            // Removing the collider first stops further trigger entries from reporting the same
-            // fruit again while it animates or is destroyed.
+            // A fruit that touched several objects may get several answers. The first one decides.
+            if (IsSettled)
+            {
+                return;
+            }
+
+            // Destroy removes the collider only at the end of the frame, so the flag is what stops
+            // other trigger entries of the same physics step from reporting this fruit again.
+            IsSettled = true;
             Destroy(FruitImage.GetComponent<Collider2D>());
 
             SubscribedTween.Dispose();
+            CancelMiss();
             if (result)
             {
                 Destroy(gameObject);
@@ -98,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the fruit uncatchable and starts its fade. SubscribedMiss destroys it afterwards.
+        /// </summary>
+        private void FadeOutAsMissed()
+        {
+            FruitImage.GetComponent<Collider2D>().enabled = false;
+            FruitImage.CrossFadeAlpha(0f, MISSED_FADE_DURATION, false);
+        }
+
+        /// <summary>
+        /// Calls off the miss. The fade may already be running when a late result arrives, so the
+        /// image is made opaque again for the failure animation.
+        /// </summary>
+        private void CancelMiss()
+        {
+            SubscribedMiss.Dispose();
+            FruitImage.CrossFadeAlpha(1f, 0f, false);
+        }
+
         #endregion
     }
 }
